The ribbon rules for the plugin tree selection are hard to trust. The check that exactly one item is selected is spelled out again for almost every edit, view and create button. The rules for unregistering and for updating from config are also copied from button to button. In the step category, the register step button is not decided for every step type, so it can keep the state left by an earlier selection. Each shared rule should be stated once, and the register step button should always follow the current selection, hidden for step types it does not support. All other buttons must behave as today.

The selection handler decides IsVisible for a long row of ribbon buttons, and three kinds of rule keep coming back. The first is "exactly one item, and that item looks like this", written as a Count comparison followed by one Single() call per condition. The second is the rule on disabled items for unregistering. The third is "Entity and Config are both set and differ", which is what the update buttons need. All three are written out in full wherever they apply.

The repetition makes the rules tiring to compare. EditPlugin, EditPluginConfig and CreatePluginConfig each take four lines, and the only real difference between them is whether Entity, Config or TypeInfo must be set. The workflow trio says the same with IsWorkflow turned round. A reader who wants to confirm that has to look past a long variable name and a Single() call on every line, and a slip in one condition would be easy to miss.

There is also one real fault in behaviour. RegisterStepButton is assigned only inside a check that the selected type is exactly PluginStepTreelistItem. The steps in that branch are handled as PluginStepTreelistItemBase, so another subclass can get there, and then nothing assigns the button at all. It keeps whatever the previous step selection gave it, while its neighbours such as UpdateStepFromConfig are all recomputed.

A concrete case shows it. I select one PluginStepTreelistItem with a Config, a null Entity and a Parent whose Entity is set: the Any call gives true and the button shows. Next I select a step of a different subclass. Under the present lines the type check fails, no assignment happens, and the button stays visible for a step it was never evaluated for. Under the new lines the second selection holds no PluginStepTreelistItem, Any over nothing gives false, and the button is hidden.

For that button I filter the step list with OfType and run the existing condition on what remains. The alternative is to keep the type check and add an else that assigns false. That works too, but it leaves two assignments to keep in step and a second cast of the selection. With OfType there is one assignment that always runs. When every selected step is a PluginStepTreelistItem, nothing is filtered out and the result is the one we get now.

For the single-item rule I want something that reads like the Any and All calls already used here, since those two say how many of the selected items must meet a condition. A small generic method taking the list and a condition fills the gap: it is true when the count is one and that one item passes. Each button then names only what it needs from the item. It checks the count before it calls Single(), so two selected items still give false and do not throw.

I consider a local variable per branch instead, holding the only item or null. It would shorten the lines as well, but every condition would then need its own null check before touching Entity or IsDisabled, and forgetting one would throw on a multiple selection. It bites hardest on RegisterNewImageButton, where a null-conditional chain is compared with "serviceendpoint" by inequality: a missing item would pass that comparison. Passing the condition to a method that has already checked the count avoids the trap.

RegisterNewImageButton deserves care for another reason. A single enabled step with a null Entity makes the chain give null, null differs from "serviceendpoint", and the button shows. That is today's result and it has to survive, so the chain moves into the condition exactly as it stands. A single enabled step whose handler has that logical name still hides the button, and so do two selected steps of any kind.

The unregister rule reads "not disabled, or disabled with an Entity and no Config". The second mention of IsDisabled adds nothing, because the right side of the || is reached only when the item is disabled. Stated once, it becomes "not disabled, or an Entity without a Config". A disabled item with an Entity and a Config gives false both ways, and a disabled item with an Entity and a null Config gives true both ways. An enabled item passes whatever else it holds, and the separate Any call still demands at least one Entity.

That rule is shared by plugin types, steps and images, whose item classes probably do not expose Entity through one common type. I therefore let the shared method take three booleans instead of an item, with the last two named at the call so that they cannot be swapped unnoticed. Giving the item classes a common interface would read more nicely, but it reaches into model classes for the sake of three calls, and I do not think this is worth it. The comment about operator precedence beside UnregisterPluginType has to be reworded, since the operators no longer stand there.

For the update buttons I compute "every item differs from its config" once per branch and use it for both the plain button and the one that includes children. The latter adds a second All that calls HasDescendantThatIsDifferentFromConfig. Requiring A and B of every item equals requiring A of every item and B of every item, so the outcome is the same. The descendants are now examined only after the whole selection has passed the first test, where today the two are interleaved item by item. The comment on short-circuiting has to say so.

Two assemblies show this well. Suppose the first has an Entity, a Config, a difference and a differing child, while the second has a null Config. Today the combined condition is true for the first and false for the second, so UpdateAssemblyAndChildrenFromConfig is hidden after one descendant check. With the shared value, the first All is already false, both buttons are hidden, and no descendant is looked at.

Other parts of the control call TreeListPluginItems_SelectionChanged(null, null) to refresh the ribbon after a command, so the handler keeps its name and its parameters. Everything I add is private to the class and static, since neither shared rule needs the control. The only new import is System.Collections.Generic, for the collection type the single-item method accepts.

A test should first pin the step case: a registrable PluginStepTreelistItem followed by a step of another subclass must leave RegisterStepButton hidden, and going back must show it again. Then come the unchanged results. One enabled plugin type with an Entity shows EditPlugin and two of them hide it, and a disabled item hides the edit buttons while ViewPluginConfig shows. For unregistering, all four combinations of Entity and Config on a disabled item are worth a line each, because that is the one condition whose wording I shorten.

@@ -15,6 +15,7 @@
 using Microsoft.Xrm.Sdk.Metadata.Query;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using ZenveVik.Common;
@@ -63,15 +64,15 @@
 
                     // Single-item edit actions need exactly one selected item. With two assemblies
                     // selected, EditAssemblyButton is hidden even if both have an Entity.
-                    EditAssemblyButton.IsVisible = pluginAssemblyTreeListItems.Count == 1
-                                                   && pluginAssemblyTreeListItems.Single().Entity != null
-                                                   && !pluginAssemblyTreeListItems.Single().IsDisabled;
+                    EditAssemblyButton.IsVisible = IsSingleItemWhere(pluginAssemblyTreeListItems,
+                        x => x.Entity != null
+                             && !x.IsDisabled);
 
                     // This is the counterpart of EditAssemblyButton: it needs Entity to be null
                     // rather than set. The two can never both be visible for the same item.
-                    EditAssemblyConfigButton.IsVisible = pluginAssemblyTreeListItems.Count == 1
-                                                   && pluginAssemblyTreeListItems.Single().Entity == null
-                                                   && !pluginAssemblyTreeListItems.Single().IsDisabled;
+                    EditAssemblyConfigButton.IsVisible = IsSingleItemWhere(pluginAssemblyTreeListItems,
+                        x => x.Entity == null
+                             && !x.IsDisabled);
 
                     // Any means one qualifying item is enough. If two assemblies are selected and
                     // only one has a null Entity and children, the button still shows.
@@ -94,25 +95,25 @@
                         pluginAssemblyTreeListItems.Any(x => x.Entity != null && x.SourceType == PlugInAssembly_SourceType.Database);
 
                     // Dependencies can only be shown for a single item whose Entity is set.
-                    AssemblyShowDependencies.IsVisible = pluginAssemblyTreeListItems.Count == 1
-                        && pluginAssemblyTreeListItems.Single().Entity != null;
+                    AssemblyShowDependencies.IsVisible = IsSingleItemWhere(pluginAssemblyTreeListItems,
+                        x => x.Entity != null);
 
                     RegisterAssemblyButton.IsVisible =
                         pluginAssemblyTreeListItems.Any(x => x.Entity == null);
 
                     // The three View registration buttons differ only in the SourceType they need.
                     // For a single disabled item, at most one of them shows.
-                    ViewPluginAssemblyRegistration_Database.IsVisible = pluginAssemblyTreeListItems.Count == 1
-                                                                        && pluginAssemblyTreeListItems.Single().IsDisabled
-                                                                        && pluginAssemblyTreeListItems.Single().SourceType == PlugInAssembly_SourceType.Database;
-
-                    ViewPluginAssemblyRegistration_Azure.IsVisible = pluginAssemblyTreeListItems.Count == 1
-                                                                     && pluginAssemblyTreeListItems.Single().IsDisabled
-                                                                     && pluginAssemblyTreeListItems.Single().SourceType == PlugInAssembly_SourceType.AzureWebApp;
-
-                    ViewPluginAssemblyRegistration_Disk.IsVisible = pluginAssemblyTreeListItems.Count == 1
-                                                                    && pluginAssemblyTreeListItems.Single().IsDisabled
-                                                                    && pluginAssemblyTreeListItems.Single().SourceType == PlugInAssembly_SourceType.Disk;
+                    ViewPluginAssemblyRegistration_Database.IsVisible = IsSingleItemWhere(pluginAssemblyTreeListItems,
+                        x => x.IsDisabled
+                             && x.SourceType == PlugInAssembly_SourceType.Database);
+
+                    ViewPluginAssemblyRegistration_Azure.IsVisible = IsSingleItemWhere(pluginAssemblyTreeListItems,
+                        x => x.IsDisabled
+                             && x.SourceType == PlugInAssembly_SourceType.AzureWebApp);
+
+                    ViewPluginAssemblyRegistration_Disk.IsVisible = IsSingleItemWhere(pluginAssemblyTreeListItems,
+                        x => x.IsDisabled
+                             && x.SourceType == PlugInAssembly_SourceType.Disk);
 
                     // This depends on _registrationConfigFileName being set elsewhere in the
                     // class; a null, empty or whitespace name hides the button.
@@ -122,16 +123,16 @@
                     // All requires every selected item to qualify. One item without Config or
                     // without a difference from its config hides the button. The selection is
                     // never empty here, so All cannot pass trivially.
-                    UpdateAssemblyFromConfig.IsVisible = pluginAssemblyTreeListItems.All(x => x.Entity != null
-                                                                                              && x.Config != null
-                                                                                              && x.EntityIsDifferentFromConfig);
+                    var allAssembliesDifferFromConfig = pluginAssemblyTreeListItems.All(x => x.Entity != null
+                                                                                             && x.Config != null
+                                                                                             && x.EntityIsDifferentFromConfig);
+
+                    UpdateAssemblyFromConfig.IsVisible = allAssembliesDifferFromConfig;
 
                     // Short-circuiting means HasDescendantThatIsDifferentFromConfig is only called
-                    // for items that pass the three checks before it.
-                    UpdateAssemblyAndChildrenFromConfig.IsVisible = pluginAssemblyTreeListItems.All(x => x.Entity != null
-                                                                                                        && x.Config != null
-                                                                                                        && x.EntityIsDifferentFromConfig
-                                                                                                        && HasDescendantThatIsDifferentFromConfig(x.Children));
+                    // once every selected item is known to differ from its own config.
+                    UpdateAssemblyAndChildrenFromConfig.IsVisible = allAssembliesDifferFromConfig
+                        && pluginAssemblyTreeListItems.All(x => HasDescendantThatIsDifferentFromConfig(x.Children));
                 }
                 else if (itemType == typeof(ServiceEndpointTreelistItem))
                 {
@@ -157,23 +158,23 @@
 
                     // Four conditions must all hold for one selected item: it is not a workflow,
                     // its Entity is set and it is not disabled.
-                    EditPlugin.IsVisible = pluginTypeTreelistItems.Count == 1
-                                           && !pluginTypeTreelistItems.Single().IsWorkflow
-                                           && pluginTypeTreelistItems.Single().Entity != null
-                                           && !pluginTypeTreelistItems.Single().IsDisabled;
-
-                    EditPluginConfig.IsVisible = pluginTypeTreelistItems.Count == 1
-                                                 && !pluginTypeTreelistItems.Single().IsWorkflow
-                                                 && pluginTypeTreelistItems.Single().Config != null
-                                                 && !pluginTypeTreelistItems.Single().IsDisabled;
+                    EditPlugin.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => !x.IsWorkflow
+                             && x.Entity != null
+                             && !x.IsDisabled);
+
+                    EditPluginConfig.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => !x.IsWorkflow
+                             && x.Config != null
+                             && !x.IsDisabled);
 
                     // Creating a config requires TypeInfo rather than Config. So a non-disabled,
                     // non-workflow type with TypeInfo can show both Create and Edit config when it
                     // also has a Config.
-                    CreatePluginConfig.IsVisible = pluginTypeTreelistItems.Count == 1
-                                                 && !pluginTypeTreelistItems.Single().IsWorkflow
-                                                 && pluginTypeTreelistItems.Single().TypeInfo != null
-                                                 && !pluginTypeTreelistItems.Single().IsDisabled;
+                    CreatePluginConfig.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => !x.IsWorkflow
+                             && x.TypeInfo != null
+                             && !x.IsDisabled);
 
                     // The == true comparison means only a true IsAvailableForRegistrationInCrm
                     // counts. The item also needs a Config and a null Entity.
@@ -193,34 +194,34 @@
                     DeletePluginConfig.IsVisible = pluginTypeTreelistItems.Any(x => !x.IsWorkflow && x.Config != null)
                                                    && pluginTypeTreelistItems.All(x => !x.IsDisabled);
 
-                    RegisterNewStep.IsVisible = pluginTypeTreelistItems.Count == 1
-                                                && !pluginTypeTreelistItems.Single().IsWorkflow
-                                                && !pluginTypeTreelistItems.Single().IsDisabled;
-
-                    RegisterMultipleNewStep.IsVisible = pluginTypeTreelistItems.Count == 1
-                                                        && !pluginTypeTreelistItems.Single().IsWorkflow
-                                                        && !pluginTypeTreelistItems.Single().IsDisabled;
+                    RegisterNewStep.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => !x.IsWorkflow
+                             && !x.IsDisabled);
+
+                    RegisterMultipleNewStep.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => !x.IsWorkflow
+                             && !x.IsDisabled);
 
                     // This is the read-only counterpart of the edit buttons: it shows only when
                     // the single item is disabled.
-                    ViewPluginConfig.IsVisible = pluginTypeTreelistItems.Count == 1
-                                                 && !pluginTypeTreelistItems.Single().IsWorkflow
-                                                 && pluginTypeTreelistItems.Single().IsDisabled;
-
-                    EditWorkflow.IsVisible = pluginTypeTreelistItems.Count == 1
-                                             && pluginTypeTreelistItems.Single().IsWorkflow
-                                             && pluginTypeTreelistItems.Single().Entity != null
-                                             && !pluginTypeTreelistItems.Single().IsDisabled;
-
-                    EditWorkflowConfig.IsVisible = pluginTypeTreelistItems.Count == 1
-                                                   && pluginTypeTreelistItems.Single().IsWorkflow
-                                                   && pluginTypeTreelistItems.Single().Config != null
-                                                   && !pluginTypeTreelistItems.Single().IsDisabled;
-
-                    CreateWorkflowConfig.IsVisible = pluginTypeTreelistItems.Count == 1
-                                                     && pluginTypeTreelistItems.Single().IsWorkflow
-                                                     && pluginTypeTreelistItems.Single().TypeInfo != null
-                                                     && !pluginTypeTreelistItems.Single().IsDisabled;
+                    ViewPluginConfig.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => !x.IsWorkflow
+                             && x.IsDisabled);
+
+                    EditWorkflow.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => x.IsWorkflow
+                             && x.Entity != null
+                             && !x.IsDisabled);
+
+                    EditWorkflowConfig.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => x.IsWorkflow
+                             && x.Config != null
+                             && !x.IsDisabled);
+
+                    CreateWorkflowConfig.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => x.IsWorkflow
+                             && x.TypeInfo != null
+                             && !x.IsDisabled);
 
                     // This mirrors RegisterPlugin for workflow types.
                     RegisterWorkflow.IsVisible = pluginTypeTreelistItems.Any(x => x.IsWorkflow
@@ -231,32 +232,32 @@
                     DeleteWorkflowConfig.IsVisible = pluginTypeTreelistItems.Any(x => x.IsWorkflow && x.Config != null)
                                                      && pluginTypeTreelistItems.All(x => !x.IsDisabled);
 
-                    ViewWorkflowConfig.IsVisible = pluginTypeTreelistItems.Count == 1
-                                                 && pluginTypeTreelistItems.Single().IsWorkflow
-                                                 && pluginTypeTreelistItems.Single().IsDisabled;
-
-                    // Because && binds tighter than ||, each item must be either not disabled, or
-                    // disabled with an Entity and no Config. For example, a disabled item with an
-                    // Entity and a Config hides the button for the whole selection.
+                    ViewWorkflowConfig.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => x.IsWorkflow
+                             && x.IsDisabled);
+
+                    // At least one item needs an Entity, and every item must allow unregistering.
+                    // For example, a disabled item with an Entity and a Config hides the button for
+                    // the whole selection.
                     UnregisterPluginType.IsVisible = pluginTypeTreelistItems.Any(x => x.Entity != null)
-                        && pluginTypeTreelistItems.All(x => !x.IsDisabled || x.IsDisabled && x.Entity != null && x.Config == null);
-
-                    PluginTypeShowDependencies.IsVisible = pluginTypeTreelistItems.Count == 1
-                        && pluginTypeTreelistItems.Single().Entity != null;
+                        && pluginTypeTreelistItems.All(x => AllowsUnregister(x.IsDisabled, hasEntity: x.Entity != null, hasConfig: x.Config != null));
+
+                    PluginTypeShowDependencies.IsVisible = IsSingleItemWhere(pluginTypeTreelistItems,
+                        x => x.Entity != null);
 
                     // The item must not be a workflow, must have children and a null Entity, and
                     // must have either a Config or TypeInfo.
                     PluginTypeRegisterItemAndDescendantsButton.IsVisible = pluginTypeTreelistItems.Any(x => !x.IsWorkflow && x.Children.Any() && x.Entity == null && (x.Config != null || x.TypeInfo != null));
 
-                    UpdatePluginTypeFromConfig.IsVisible = pluginTypeTreelistItems.All(x => x.Entity != null
-                                                                                              && x.Config != null
-                                                                                              && x.EntityIsDifferentFromConfig);
+                    var allPluginTypesDifferFromConfig = pluginTypeTreelistItems.All(x => x.Entity != null
+                                                                                          && x.Config != null
+                                                                                          && x.EntityIsDifferentFromConfig);
+
+                    UpdatePluginTypeFromConfig.IsVisible = allPluginTypesDifferFromConfig;
 
                     // This mirrors UpdateAssemblyAndChildrenFromConfig, applied to plugin types.
-                    UpdatePluinTypeAndChildrenFromConfig.IsVisible = pluginTypeTreelistItems.All(x => x.Entity != null
-                                                                                                        && x.Config != null
-                                                                                                        && x.EntityIsDifferentFromConfig
-                                                                                                        && HasDescendantThatIsDifferentFromConfig(x.Children));
+                    UpdatePluinTypeAndChildrenFromConfig.IsVisible = allPluginTypesDifferFromConfig
+                        && pluginTypeTreelistItems.All(x => HasDescendantThatIsDifferentFromConfig(x.Children));
                 }
                 else if (typeof(PluginStepTreelistItemBase).IsAssignableFrom(itemType))
                 {
@@ -270,7 +271,7 @@
                     // The same disabled rule as UnregisterPluginType applies: each item must be
                     // enabled, or disabled with an Entity and no Config.
                     UnRegisterStepButton.IsVisible = pluginStepTreelistItem.Any(x => x.Entity != null)
-                        && pluginStepTreelistItem.All(x => !x.IsDisabled || x.IsDisabled && x.Entity != null && x.Config == null);
+                        && pluginStepTreelistItem.All(x => AllowsUnregister(x.IsDisabled, hasEntity: x.Entity != null, hasConfig: x.Config != null));
 
                     // IsStepDisabled and IsDisabled are separate flags. A selection with one
                     // enabled step and one disabled step, both with an Entity and none IsDisabled,
@@ -281,13 +282,13 @@
                     DisableStepButton.IsVisible = pluginStepTreelistItem.Any(x => x.Entity != null && !x.IsStepDisabled) &&
                         pluginStepTreelistItem.All(x => !x.IsDisabled);
 
-                    EditStepButton.IsVisible = pluginStepTreelistItem.Count == 1
-                        && pluginStepTreelistItem.Single().Entity != null
-                        && !pluginStepTreelistItem.Single().IsDisabled;
-
-                    EditStepConfigButton.IsVisible = pluginStepTreelistItem.Count == 1
-                        && pluginStepTreelistItem.Single().Config != null
-                        && !pluginStepTreelistItem.Single().IsDisabled;
+                    EditStepButton.IsVisible = IsSingleItemWhere(pluginStepTreelistItem,
+                        x => x.Entity != null
+                             && !x.IsDisabled);
+
+                    EditStepConfigButton.IsVisible = IsSingleItemWhere(pluginStepTreelistItem,
+                        x => x.Config != null
+                             && !x.IsDisabled);
 
                     // At least one selected step must have a Config, a null Entity and at least
                     // one child.
@@ -296,37 +297,35 @@
                     // The null-conditional chain gives null when Entity or EventHandler is
                     // missing, and null is not equal to "serviceendpoint". So a single,
                     // non-disabled step with no Entity still shows this button.
-                    RegisterNewImageButton.IsVisible = pluginStepTreelistItem.Count == 1
-                        && !pluginStepTreelistItem.Single().IsDisabled
-                        && pluginStepTreelistItem.Single().Entity?.EventHandler?.LogicalName != "serviceendpoint";
+                    RegisterNewImageButton.IsVisible = IsSingleItemWhere(pluginStepTreelistItem,
+                        x => !x.IsDisabled
+                             && x.Entity?.EventHandler?.LogicalName != "serviceendpoint");
 
                     DeleteStepConfig.IsVisible = pluginStepTreelistItem.Any(x => x.Config != null)
                         && pluginStepTreelistItem.All(x => !x.IsDisabled);
 
                     // ViewStepConfig shows only for a single disabled step.
-                    ViewStepConfig.IsVisible = pluginStepTreelistItem.Count == 1 && pluginStepTreelistItem.Single().IsDisabled;
-
-                    UpdateStepFromConfig.IsVisible = pluginStepTreelistItem.All(x => x.Entity != null
-                                                                                     && x.Config != null
-                                                                                     && x.EntityIsDifferentFromConfig);
-
-                    UpdateStepAndChildrenFromConfig.IsVisible = pluginStepTreelistItem.All(x => x.Entity != null
-                                                                                                && x.Config != null
-                                                                                                && x.EntityIsDifferentFromConfig
-                                                                                                && HasDescendantThatIsDifferentFromConfig(x.Children));
-
-                    // RegisterStepButton needs the Parent property of the concrete
-                    // PluginStepTreelistItem, so it is set only when the selection is of exactly
-                    // that type.
-                    if (itemType == typeof(PluginStepTreelistItem))
-                    {
-                        var pluginStepTreelistItems = TreeListPluginItems.SelectedItems.Cast<PluginStepTreelistItem>().ToList();
-
-                        // A step config can be registered when its parent plugin type already has
-                        // an Entity or is itself available for registration. Only a true value of
-                        // IsAvailableForRegistrationInCrm counts.
-                        RegisterStepButton.IsVisible = pluginStepTreelistItems.Any(x => x.Config != null && x.Entity == null && (x.Parent.Entity != null || x.Parent.IsAvailableForRegistrationInCrm == true));
-                    }
+                    ViewStepConfig.IsVisible = IsSingleItemWhere(pluginStepTreelistItem, x => x.IsDisabled);
+
+                    var allStepsDifferFromConfig = pluginStepTreelistItem.All(x => x.Entity != null
+                                                                                   && x.Config != null
+                                                                                   && x.EntityIsDifferentFromConfig);
+
+                    UpdateStepFromConfig.IsVisible = allStepsDifferFromConfig;
+
+                    UpdateStepAndChildrenFromConfig.IsVisible = allStepsDifferFromConfig
+                        && pluginStepTreelistItem.All(x => HasDescendantThatIsDifferentFromConfig(x.Children));
+
+                    // RegisterStepButton needs the Parent property of PluginStepTreelistItem.
+                    // OfType leaves out steps of other types, so selecting those hides the button
+                    // instead of keeping its state from an earlier selection.
+                    // A step config can be registered when its parent plugin type already has
+                    // an Entity or is itself available for registration. Only a true value of
+                    // IsAvailableForRegistrationInCrm counts.
+                    RegisterStepButton.IsVisible = pluginStepTreelistItem.OfType<PluginStepTreelistItem>()
+                        .Any(x => x.Config != null
+                                  && x.Entity == null
+                                  && (x.Parent.Entity != null || x.Parent.IsAvailableForRegistrationInCrm == true));
                 }
                 else if (itemType == typeof(PluginStepImageTreelistItem))
                 {
@@ -340,15 +339,15 @@
                     // The same disabled rule as UnRegisterStepButton applies: each item must be
                     // enabled, or disabled with an Entity and no Config.
                     UnRegisterImageButton.IsVisible = pluginStepImageTreelistItems.Any(x => x.Entity != null)
-                        && pluginStepImageTreelistItems.All(x => !x.IsDisabled || x.IsDisabled && x.Entity != null && x.Config == null);
-
-                    EditImageButton.IsVisible = pluginStepImageTreelistItems.Count == 1
-                        && pluginStepImageTreelistItems.Single().Entity != null
-                        && !pluginStepImageTreelistItems.Single().IsDisabled;
-
-                    EditImageConfigButton.IsVisible = pluginStepImageTreelistItems.Count == 1
-                        && pluginStepImageTreelistItems.Single().Config != null
-                        && !pluginStepImageTreelistItems.Single().IsDisabled;
+                        && pluginStepImageTreelistItems.All(x => AllowsUnregister(x.IsDisabled, hasEntity: x.Entity != null, hasConfig: x.Config != null));
+
+                    EditImageButton.IsVisible = IsSingleItemWhere(pluginStepImageTreelistItems,
+                        x => x.Entity != null
+                             && !x.IsDisabled);
+
+                    EditImageConfigButton.IsVisible = IsSingleItemWhere(pluginStepImageTreelistItems,
+                        x => x.Config != null
+                             && !x.IsDisabled);
 
                     DeleteImageConfig.IsVisible = pluginStepImageTreelistItems.Any(x => x.Config != null)
                         && pluginStepImageTreelistItems.All(x => !x.IsDisabled);
@@ -377,5 +376,25 @@
                 ShowThisCategoryAndHideAllOthers(null);
             }
         }
+
+        /// <summary>
+        /// True only when exactly one item is selected and that item meets the condition. This
+        /// complements Any and All for buttons whose command works on a single item. The condition
+        /// is not evaluated for an empty or multiple selection.
+        /// </summary>
+        private static bool IsSingleItemWhere<T>(ICollection<T> items, Func<T, bool> condition)
+        {
+            return items.Count == 1 && condition(items.Single());
+        }
+
+        /// <summary>
+        /// The disabled rule shared by the unregister buttons of plugin types, steps and images. An
+        /// enabled item never stands in the way; a disabled item does, unless it has an Entity and
+        /// no Config.
+        /// </summary>
+        private static bool AllowsUnregister(bool isDisabled, bool hasEntity, bool hasConfig)
+        {
+            return !isDisabled || (hasEntity && !hasConfig);
+        }
     }
 }
